When a service call fails, a screen can turn the error code into message text, but it cannot find out which input the error is about. Only three codes pass that on, as a suffix glued to the message key. For the others the input appears only in a source comment, so a missing user name and a missing staff ID give the same result. Callers should be able to ask which input a code concerns, with names they can compare against, and get an empty string when none is known. Existing translations must stay exactly as they are.

The translation takes a service error code and gives back one string, which callers mostly pass straight to the language resource lookup. That is enough to show a sentence to the user. It is not enough to point at the box that caused the error, and for a data entry screen that is often the more useful half of the answer.

The knowledge is already in the switch, but mostly in a form no caller can reach. The arm for ERR_004 has the comment that the username does not exist, ERR_017 says the same of the staff ID, ERR_019 of the category and ERR_018 of the function. ERR_032, ERR_033 and ERR_034 all speak of the staff ID, the arms for ERR_038, ERR_040 and ERR_041 of the target year, and ERR_052 of the item ID. At run time all of that is gone.

Three codes do carry the input out. ERR_050 gives MSG_INP_002;StaffID, ERR_051 gives MSG_INP_002;StaffUserName and ERR_077 gives MSG_INP_002;ApprovalCode. A caller that wants the name has to know the semicolon convention and split the string itself, and having done so it still learns nothing about ERR_004 or ERR_017, which return the same key with no suffix.

The tempting shortcut is to put a suffix on the remaining codes too. I rule that out, because the returned string is something callers depend on as it stands. The screen that adds user roles compares the translation with MSG_INP_002 by equality, so turning the result for ERR_017 into a suffixed one would silently switch that branch off. Other screens hand the value to the resource lookup, which would probably receive keys it does not expect.

So the input name needs its own way out, next to the translation and not inside it. I add a public GetErrorField that takes the same error code and returns the name of the input. TranslateErrorCode keeps its signature and its results, and nobody who is content with the message text has to change anything.

I could give GetErrorField a switch of its own. That leaves two lists of codes to keep in step, and a code added to one would easily be forgotten in the other. I prefer to let the existing switch fill both values: it moves into a private ResolveErrorCode, which returns the message and hands the field name back through an out parameter. Both public methods become thin readers of that one list, and the name sits in the same arm as the comment that justifies it.

The names themselves should be something callers can compare against without typing literals. The class already does this for codes with ERR_IMPORT_REJECT and ERR_DUPLICATE_TARGET, declared static readonly so that the value is read at run time. I follow that pattern with a set of FIELD_ members. StaffID, StaffUserName and ApprovalCode keep the spelling the suffixes already use, since two spellings for one input would be an invitation to mistakes.

ERR_004 needs a decision. Its comment says only Username, while ERR_051 is about the target user name and already uses StaffUserName. They may well be the same box on some screens, but the lines do not say so, and merging them would assert something I cannot back up. I give ERR_004 its own name, UserName. A screen that regards the two as one input can test for both, whereas it could not separate them if I merged them here.

For the three suffixed codes I build the message from the field name: the arm sets the name and then joins it to the key and semicolon. The result is character for character what the literal gives today, but the suffix and the reported field can no longer drift apart. The joining is a plain string concatenation on a path that runs only after an error, so its cost is of no interest.

Take ERR_017. Today the translation gives MSG_INP_002, exactly what ERR_004 gives, and nothing more can be asked. Afterwards the translation is still MSG_INP_002, while GetErrorField returns StaffID for ERR_017 and UserName for ERR_004. Take ERR_050 as the other kind: the translation is MSG_INP_002;StaffID before and after, and the field is now available as plain StaffID without any splitting.

Codes that name no input need a defined answer. The out parameter starts as an empty string and only the arms that know an input overwrite it, so every other code reports empty. That includes whatever reaches the default arm: null, an unlisted code, or a code in the wrong letter case such as err_000, all of which still translate to MSG_LOG_021. I choose empty over null because a caller can then compare the result directly with a FIELD_ member.

The target year arms are three copies of the same assignment to MSG_DAT_003 with the same comment. Setting the field in each would mean a third repeated line in every copy, so I stack the three labels over one body. The comment above them, that all three map to MSG_DAT_003, stays true, and it now also describes how the code is laid out.

Some comments have to follow. The one at the top speaks of the two readonly fields, which is wrong once there are field names as well, so it has to tell the ERR_ members from the FIELD_ ones and mention the new method. The note on ERR_004 and ERR_017 should say that the field is what separates them, and the fallback note should say that no field is reported there.

A test should first pin what must not move: the full translation of ERR_050, ERR_051 and ERR_077 including the semicolon, bare MSG_INP_002 for ERR_004 and ERR_017, MSG_DAT_003 for each of the three year codes, and MSG_LOG_021 for null. Then it should check the field for every code that has one, and an empty string for null, err_000 and a code with no known input such as ERR_000. Moving individual screens over to the new method is separate work and nothing here forces it.

@@ -1,9 +1,11 @@
 /*
  * Maps service error codes to message keys. TranslateErrorCode matches the code exactly and
  * case-sensitively in a switch, and several codes share a key. Some keys carry a second part after
- * a semicolon. Any code not listed, including null, falls back to MSG_LOG_021. The two readonly
- * fields name codes for callers to compare against, and ERR_050 also has its own case in the
- * switch.
+ * a semicolon. Any code not listed, including null, falls back to MSG_LOG_021. GetErrorField reads
+ * the same switch and returns the name of the input a code is about, or an empty string when the
+ * switch names none. The ERR_ readonly fields name codes for callers to compare against, and
+ * ERR_050 also has its own case in the switch. The FIELD_ readonly fields are the names that
+ * GetErrorField can return.
  */
 namespace BriviRen.Framework
 {
@@ -14,6 +16,18 @@
         /// </summary>
         public static readonly string ERR_IMPORT_REJECT="ERR_061";
         public static readonly string ERR_DUPLICATE_TARGET = "ERR_050";
+
+        // Names of the inputs an error code can be about. StaffID, StaffUserName and ApprovalCode
+        // are also the second part of some translated messages, so their spelling must not change.
+        public static readonly string FIELD_USER_NAME = "UserName";
+        public static readonly string FIELD_STAFF_ID = "StaffID";
+        public static readonly string FIELD_STAFF_USER_NAME = "StaffUserName";
+        public static readonly string FIELD_CATEGORY = "Category";
+        public static readonly string FIELD_FUNCTION = "Function";
+        public static readonly string FIELD_TARGET_YEAR = "TargetYear";
+        public static readonly string FIELD_ITEM_ID = "ItemId";
+        public static readonly string FIELD_APPROVAL_CODE = "ApprovalCode";
+
         /// <summary>
         /// Translate wsErrorCode
         /// </summary>
@@ -21,6 +35,33 @@
         /// <returns></returns>
         public static string TranslateErrorCode(string errorCode)
         {
+            string fieldName;
+            return ResolveErrorCode(errorCode, out fieldName);
+        }
+
+        /// <summary>
+        /// Get the name of the input that wsErrorCode is about, so that a screen can point at it.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <returns>One of the FIELD_ values, or an empty string when no input is known</returns>
+        public static string GetErrorField(string errorCode)
+        {
+            string fieldName;
+            ResolveErrorCode(errorCode, out fieldName);
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Look up the message and the input name of wsErrorCode in one place.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="fieldName">One of the FIELD_ values, or an empty string</param>
+        /// <returns>The message key, with its second part if it has one</returns>
+        private static string ResolveErrorCode(string errorCode, out string fieldName)
+        {
+            // Only the cases that are about a known input overwrite this.
+            fieldName = string.Empty;
+
             // Every path through the switch assigns a value, so this initial value is never
             // returned.
             string strErrorMessage = string.Empty;
@@ -33,8 +74,10 @@
                 case "ERR_000":
                     strErrorMessage = "MSG_INP_011"; //InvalidRequest
                     break;
-                // ERR_004 and ERR_017 both return MSG_INP_002 with no suffix.
+                // ERR_004 and ERR_017 both return MSG_INP_002 with no suffix. Only the field name
+                // tells them apart.
                 case "ERR_004":
+                    fieldName = FIELD_USER_NAME;
                     strErrorMessage = "MSG_INP_002"; //Username is not existed
                     break;
                 case "ERR_005":
@@ -44,12 +87,15 @@
                     strErrorMessage = "MSG_LOG_011";
                     break;
                 case "ERR_017":
+                    fieldName = FIELD_STAFF_ID;
                     strErrorMessage = "MSG_INP_002"; //Staff ID is not existed
                     break;
                 case "ERR_019":
+                    fieldName = FIELD_CATEGORY;
                     strErrorMessage = "MSG_COM_007"; //Category is not existed
                     break;
                 case "ERR_018":
+                    fieldName = FIELD_FUNCTION;
                     strErrorMessage = "MSG_COM_006"; //Function is not existed
                     break;
                 case "ERR_020":
@@ -68,34 +114,37 @@
                     strErrorMessage = "MSG_COM_004";//WS_ERR_015
                     break;
                 case "ERR_032":
+                    fieldName = FIELD_STAFF_ID;
                     strErrorMessage = "MSG_IMP_011";//Staff ID is not in your group
                     break;
                 case "ERR_033":
+                    fieldName = FIELD_STAFF_ID;
                     strErrorMessage = "MSG_LOG_011";//Staff ID is not assigned to working
                     break;
                 case "ERR_034":
+                    fieldName = FIELD_STAFF_ID;
                     strErrorMessage = "MSG_IMP_012";//Staff ID is not a circle leader
                     break;
                 // ERR_038, ERR_040 and ERR_041 all map to MSG_DAT_003.
                 case "ERR_038":
-                    strErrorMessage = "MSG_DAT_003";//Target Year is not existed
-                    break;
                 case "ERR_040":
-                    strErrorMessage = "MSG_DAT_003";//Target Year is not existed
-                    break;
                 case "ERR_041":
+                    fieldName = FIELD_TARGET_YEAR;
                     strErrorMessage = "MSG_DAT_003";//Target Year is not existed
                     break;
                 case "ERR_050":
                     // The value is the key MSG_INP_002 and the text StaffID joined by a semicolon.
                     // The same key carries other suffixes for ERR_051 and ERR_077.
-                    strErrorMessage = "MSG_INP_002;StaffID";//Target Duplicate
+                    fieldName = FIELD_STAFF_ID;
+                    strErrorMessage = "MSG_INP_002;" + fieldName;//Target Duplicate
                     break;
                 case "ERR_051":
-                    strErrorMessage = "MSG_INP_002;StaffUserName";//Target UserName not exist
+                    fieldName = FIELD_STAFF_USER_NAME;
+                    strErrorMessage = "MSG_INP_002;" + fieldName;//Target UserName not exist
                     break;
 
                 case "ERR_052"://WS_ERR_052
+                    fieldName = FIELD_ITEM_ID;
                     strErrorMessage = "MSG_IMA_003";//Show message ItemId is not existed
                     break;
                 case "ERR_053"://WS_ERR_053
@@ -116,7 +165,8 @@
                     strErrorMessage = "MSG_VOU_002";
                     break;
                 case "ERR_077":
-                    strErrorMessage = "MSG_INP_002;ApprovalCode";
+                    fieldName = FIELD_APPROVAL_CODE;
+                    strErrorMessage = "MSG_INP_002;" + fieldName;
                     break;
 
                 case "ERR_078":
@@ -151,7 +201,7 @@
                     break;
                 default:
                     // Fallback for any unlisted code, including null or a code in a different
-                    // letter case such as err_000.
+                    // letter case such as err_000. The field name stays empty here.
                     strErrorMessage = "MSG_LOG_021";
                     break;
             }
